On the "Work with" wizard page, a script call that passes a value the wizard does not offer is dropped without a trace. The page can then show one choice while the wizard result still holds another, and nothing says why the preview did not move.

Every rejected position, visibility, overflow, filter label or layout set value should leave a warning in the application's trace output. It should name the handler, the value received, the value kept and what would have been accepted. Which values are accepted, what gets stored and when the preview rebuilds must stay the same.

The handlers I am looking at all validate what the page's script sends them, and all of them fail in the same quiet way. The four position handlers wrap their work in a condition that asks whether the incoming string is among the offered ones, and there is nothing on the other side of that condition. The three enum-based handlers return as soon as Enum.TryParse says no. LayoutSetChanged with a number returns when the number is below 1 or above ActualWebLayoutSets.Count.

Ignoring such a value is right, because storing an unknown layout string in the result and in the global settings would be worse. The trouble is that the caller is markup and script, which gets no answer: these methods return void. If an option's text in the markup drifts away from the names the page validates against, the combo shows the new choice, the stored value stays as it was, and the preview does not move. From outside that looks the same as a preview that failed to render.

So what I want is a record of the rejection, not a change in the rules. Four facts make it useful: which handler refused, what it received, what remains in force, and what it would have taken. The last two matter as much as the first two. With the kept value I can see how far the page and the result disagree, and with the accepted values a spelling or casing mismatch is obvious at once.

For the sink I go to System.Diagnostics.Trace from the standard library. I see no logging facility in the code I am touching, and I do not want to guess at one elsewhere in the program. TraceWarning needs no setup, carries a severity, and goes to whatever listeners the host has configured. I write the name fully qualified, which suits code that already spells out long settings names in the handlers, and it avoids pulling another namespace into scope for a single call.

Throwing is the other obvious way to make the problem visible, and I reject it. An exception leaving a handler that script calls would change what the page experiences, and today's outcome for a bad value is simply that nothing changes. A message box has the same drawback for a person who can do nothing about mismatched option text. A warning leaves the wizard's behaviour alone.

I put the wording in one private place so that the handlers cannot drift into different messages. TraceRejected takes the handler name, the received value, the kept value and either a list of offered names or a ready-made description of what is accepted. The list form joins the names and passes them on. The second form exists because layout sets are checked against a numeric range or an index lookup, not against a list of strings. Handler names come from nameof, so a rename carries through to the message.

Formatting deserves a little care, since the rejected values are by definition unexpected. Strings appear in single quotes, so an empty string or a stray trailing space can be seen, and a null shows as the bare word null. Numbers and enum values appear unquoted, which also tells the two LayoutSetChanged overloads apart in the output. The values go in as format arguments and never as part of the format string, so a brace in a bad value cannot break the call.

In the four position handlers I turn the condition around: if the value is not found, trace and return, then do the storing unindented below. That is the shape the enum handlers and the range check already have, and it keeps the rejection next to the test that causes it. The test itself is still FirstOrDefault compared with null over the same property, so the set of accepted strings does not move. The assignments, the copy into the settings and the UpdatePreview call stay in their order.

Take InsertPositionChanged with the string NotOffered, while the stored position is A and the offered names are A and B. Under the present lines FirstOrDefault yields null, the block is skipped and the method ends with no sign that it ran. Under the new lines the stored value is still A and the preview is still not rebuilt, but the trace says "WorkWithPage.InsertPositionChanged ignored 'NotOffered' and kept 'A'; accepted: A, B". Passing B stores B and refreshes the preview in both versions, with no warning.

For the numeric overload, suppose there are three layout sets and the second is current. Calling it with 4 returns silently today, and with the new lines it traces "WorkWithPage.LayoutSetChanged ignored 4 and kept 2; accepted: 1..3" before the same return. Calling it with 2 leaves at the equality check above, and I leave that path silent on purpose. A repeated value is ordinary traffic, and warning about it would bury the entries that matter.

The overload that takes a description needs its own treatment. Today it adds 1 to the index and relies on a missing index of -1 becoming 0, which the other overload discards. If I traced only there, the message would say 0 and the description, the one useful clue, would be gone. Worse, while the current number is still 0, the equality check would swallow the call before the range check. So I look at the index first, and when it is negative I trace the description and return. Nothing was selected in that case before either, and stopping there also avoids a second warning about the number 0. The doc comment describing the old route has to change with it.

In the enum handlers the warning goes inside the existing parse failure branch. The accepted names come from the page's own option properties, so the message should list what the combos offer. I notice that Enum.TryParse also succeeds for numeric strings, so a value such as "7" is not rejected there and gets no warning. Tightening that would change which values are accepted, which is outside the purpose here.

The cost is small. The position handlers read their option list into a local, enumerate it once for the check as they do now, and go over it a second time only when a value is refused. The enum handlers ask for their names only on failure. An accepted choice therefore does no extra work beyond holding a reference. The offered properties keep their names and types, which matters because another part of the program reads UpdateDeletePositions in its own membership check.

A test should attach a trace listener and drive each handler with a value that is not offered, then assert that exactly one warning arrives with the handler name, the received value and the kept value, and that the stored value is unchanged. It should pin down that an unknown layout description, assuming the lookup returns -1 for it, gives one warning carrying the description, also before any set has been selected. Null and the empty string are worth a case each for their rendering. An accepted value and a repeated one should produce no warning at all.

@@ -117,13 +117,60 @@
                 }
 
             }
+            #region Diagnostics
+            /// <summary>
+            /// Warns that a handler ignored a value missing from the option list it validates
+            /// against, so the page may show a choice that Result does not hold. A repeat of the
+            /// stored value is normal traffic and is not traced.
+            /// </summary>
+            private static void TraceRejected(string handler, object value, object kept, IEnumerable<string> offered)
+            {
+                TraceRejected(handler, value, kept, string.Join(", ", offered));
+            }
+
+            /// <summary>
+            /// Same warning for values that are not checked against a list of names; accepted
+            /// describes what the handler would have taken.
+            /// </summary>
+            private static void TraceRejected(string handler, object value, object kept, string accepted)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WorkWithPage.{0} ignored {1} and kept {2}; accepted: {3}",
+                    handler, DescribeValue(value), DescribeValue(kept), accepted);
+            }
+
+            /// <summary>
+            /// Quotes strings so that empty or padded ones stay visible in the trace.
+            /// </summary>
+            private static string DescribeValue(object value)
+            {
+                if (value == null)
+                {
+                    return "null";
+                }
+
+                string text = value as string;
+                return text != null ? "'" + text + "'" : value.ToString();
+            }
+            #endregion
             #region Javascript methods
 			/// <summary>
 			/// Maps the description to a 0-based index and shifts it to the 1-based number the int
-			/// overload expects. If the index came back as -1, the result 0 would fail that
-			/// overload's range check and nothing would change.
+			/// overload expects. A negative index means the description is unknown; it is traced
+			/// here, while the text is still at hand, and nothing changes.
 			/// </summary>
-			public void LayoutSetChanged(string layoutDescription) { LayoutSetChanged(((WorkWithPage)Page).Result.DscTheme.GetWebLayoutSetIndex(layoutDescription) + 1); }
+			public void LayoutSetChanged(string layoutDescription)
+			{
+				int index = ((WorkWithPage)Page).Result.DscTheme.GetWebLayoutSetIndex(layoutDescription);
+				if (index < 0)
+				{
+					TraceRejected(nameof(LayoutSetChanged), layoutDescription, CurrentWorkWithNo,
+						"the description of one of " + ((WorkWithPage)Page).Result.DscTheme.ActualWebLayoutSets.Count + " layout sets");
+					return;
+				}
+
+				LayoutSetChanged(index + 1);
+			}
 
 			public void ShowPanelTitleChanged(bool value)
 			{
@@ -144,31 +191,41 @@
 				}
 
 				// Only a position listed in InsertActionPositions is accepted; any other string is
-				// ignored without touching the preview. An accepted value is also written to the
-				// Insert layout in RaltaVioSettings.
-				if (((WorkWithPage)Page).InsertActionPositions.FirstOrDefault(x => x == position) != null)
-				{
-					((WorkWithPage)Page).Result.LayoutItems.insertPosition.Value = position;
-				    GarmeLin.RaltaVio.RaltaVioSettings.Instance.StandardActions.Insert.Layout = ((WorkWithPage)Page).Result.LayoutItems.insertPosition.Value;
-					UpdatePreview();
-				}
+				// traced and ignored without touching the preview.
+				IEnumerable<string> offered = ((WorkWithPage)Page).InsertActionPositions;
+				if (offered.FirstOrDefault(x => x == position) == null)
+				{
+					TraceRejected(nameof(InsertPositionChanged), position,
+						((WorkWithPage)Page).Result.LayoutItems.insertPosition.Value, offered);
+					return;
+				}
+
+				// An accepted value is also written to the Insert layout in RaltaVioSettings.
+				((WorkWithPage)Page).Result.LayoutItems.insertPosition.Value = position;
+				GarmeLin.RaltaVio.RaltaVioSettings.Instance.StandardActions.Insert.Layout = ((WorkWithPage)Page).Result.LayoutItems.insertPosition.Value;
+				UpdatePreview();
 			}
 
 			public void UpdateDeletePositionChanged(string position)
 			{
 				if (((WorkWithPage)Page).Result.LayoutItems.updatePosition.Value == position)
 				{
+					return;
+				}
+
+				IEnumerable<string> offered = ((WorkWithPage)Page).UpdateDeletePositions;
+				if (offered.FirstOrDefault(x => x == position) == null)
+				{
+					TraceRejected(nameof(UpdateDeletePositionChanged), position,
+						((WorkWithPage)Page).Result.LayoutItems.updatePosition.Value, offered);
 					return;
 				}
 
 				// Once found among UpdateDeletePositions, the value is stored as updatePosition
 				// and mirrored into the Delete action layout of GarroTixSettings.
-				if (((WorkWithPage)Page).UpdateDeletePositions.FirstOrDefault(x => x == position) != null)
-				{
-					((WorkWithPage)Page).Result.LayoutItems.updatePosition.Value = position;
-				    GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Delete.Layout = ((WorkWithPage)Page).Result.LayoutItems.updatePosition.Value;
-					UpdatePreview();
-				}
+				((WorkWithPage)Page).Result.LayoutItems.updatePosition.Value = position;
+				GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Delete.Layout = ((WorkWithPage)Page).Result.LayoutItems.updatePosition.Value;
+				UpdatePreview();
 			}
 
 			public void ExportReportPositionChanged(string position)
@@ -178,31 +235,41 @@
 					return;
 				}
 
-				// The export position must be one of ExportReportPositions; it is mirrored into
-				// the Report action layout.
-				if (((WorkWithPage)Page).ExportReportPositions.FirstOrDefault(x => x == position) != null)
-				{
-					((WorkWithPage)Page).Result.LayoutItems.exportPosition.Value = position;
-				    GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Report.Layout = ((WorkWithPage)Page).Result.LayoutItems.exportPosition.Value;
-					UpdatePreview();
-				}
+				IEnumerable<string> offered = ((WorkWithPage)Page).ExportReportPositions;
+				if (offered.FirstOrDefault(x => x == position) == null)
+				{
+					TraceRejected(nameof(ExportReportPositionChanged), position,
+						((WorkWithPage)Page).Result.LayoutItems.exportPosition.Value, offered);
+					return;
+				}
+
+				// The export position is one of ExportReportPositions; it is mirrored into the
+				// Report action layout.
+				((WorkWithPage)Page).Result.LayoutItems.exportPosition.Value = position;
+				GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Report.Layout = ((WorkWithPage)Page).Result.LayoutItems.exportPosition.Value;
+				UpdatePreview();
 			}
 
 			public void ActionsInGridPositionChanged(string position)
 			{
 				if (((WorkWithPage)Page).Result.LayoutItems.actionsInGridPosition.Value == position)
 				{
+					return;
+				}
+
+				IEnumerable<string> offered = ((WorkWithPage)Page).ActionsInGridPositions;
+				if (offered.FirstOrDefault(x => x == position) == null)
+				{
+					TraceRejected(nameof(ActionsInGridPositionChanged), position,
+						((WorkWithPage)Page).Result.LayoutItems.actionsInGridPosition.Value, offered);
 					return;
 				}
 
 				// An accepted value is mirrored into the SubWorkWithGrid actions layout of the
 				// global grid settings.
-				if (((WorkWithPage)Page).ActionsInGridPositions.FirstOrDefault(x => x == position) != null)
-				{
-					((WorkWithPage)Page).Result.LayoutItems.actionsInGridPosition.Value = position;
-				    GarmeLin.GarroTix.GarroTixSettings.Instance.Grid.SubWorkWithGrid.ActionsLayout = ((WorkWithPage)Page).Result.LayoutItems.actionsInGridPosition.Value;
-					UpdatePreview();
-				}
+				((WorkWithPage)Page).Result.LayoutItems.actionsInGridPosition.Value = position;
+				GarmeLin.GarroTix.GarroTixSettings.Instance.Grid.SubWorkWithGrid.ActionsLayout = ((WorkWithPage)Page).Result.LayoutItems.actionsInGridPosition.Value;
+				UpdatePreview();
 			}
 
 			public void ActionsInGridVisibilityChanged(string position)
@@ -212,6 +279,8 @@
 				// options are that enum's own names, so any listed option parses.
 				if (!Enum.TryParse<GridActionsVisibility>(position, out layoutValue))
 				{
+					TraceRejected(nameof(ActionsInGridVisibilityChanged), position,
+						((WorkWithPage)Page).Result.LayoutItems.actionsInGridVisibility.Value, ((WorkWithPage)Page).ActionsInGridVisibility);
 					return;
 				}
 
@@ -231,6 +300,8 @@
 				// value.
 				if (!Enum.TryParse<OverflowMenuPositionEnum>(position, out layoutValue))
 				{
+					TraceRejected(nameof(OverflowMenuPositionChanged), position,
+						((WorkWithPage)Page).Result.LayoutItems.overflowPosition.Value, ((WorkWithPage)Page).OverflowMenuPositions);
 					return;
 				}
 
@@ -247,6 +318,8 @@
                 DescriptionLayoutValue layoutValue;
                 if (!Enum.TryParse<DescriptionLayoutValue>(position, out layoutValue))
                 {
+                    TraceRejected(nameof(FiltersLabelPositionChanged), position,
+                        ((WorkWithPage)Page).Result.LayoutItems.filterLabelPosition.Value, ((WorkWithPage)Page).FilterLabelsPositions);
                     return;
                 }
 
@@ -366,6 +439,8 @@
 
 				if (currentWorkWithNo < 1 || currentWorkWithNo > ((WorkWithPage)Page).Result.DscTheme.ActualWebLayoutSets.Count)
 				{
+					TraceRejected(nameof(LayoutSetChanged), currentWorkWithNo, CurrentWorkWithNo,
+						"1.." + ((WorkWithPage)Page).Result.DscTheme.ActualWebLayoutSets.Count);
 					return;
 				}
 
